Progress feedback can name the source that raised it or carry a delay, but never both. As soon as a delay is given, the source name comes out empty, so a receiver cannot tell who sent a delayed progress event. It should be possible to raise one progress event that holds both. Existing ways of raising progress must keep giving exactly what they give today.

FeedbackEventDataProgress has one constructor that takes a sourceName and one that takes a delay, and the two do not meet. The first stores the name and never touches _delay, so the delay stays at the int default of 0. The second stores the delay but writes an empty string into _source. The class has room for both values; what is missing is a way to hand them over together.

This matters to callers. The application layer base model checks the length of Source and the value of Delay on an incoming progress event, then builds a new one to pass on. With a source and no delay it supplies its own type name. With a source and a delay above zero it has to use the delay constructor, so the name is dropped at that step. Source and Delay have no part in each other's meaning, so losing one to keep the other is just a limit of the constructors on offer.

I considered giving Source or Delay a setter, but every value of this payload discussed here arrives through a constructor, and a setter would let a receiver alter an event on its way to others. An optional parameter on an existing constructor would change that constructor's signature and break assemblies already built against it. A further overload with five arguments avoids both. I keep the order already in use, with the name after the busy flag and the delay between the percentage and the message, so it reads as the union of the two. The existing pair can then forward to it, passing 0 for the delay or an empty string for the name, and the assignments live in one place.

Take a busy event at 40 percent with a delay of 250 and the message "Reading". Today the delay constructor gives Delay 250 and an empty Source, and adding the name "Engine" to that call does not compile. Afterwards the four-argument call still gives 250 and an empty Source, while the five-argument call gives 250 and "Engine". A call with "Engine", 40 and "Reading" but no delay gives Delay 0 both before and after. Overload resolution is not at risk, because none of the three existing signatures takes five arguments.

I leave the values unchecked: a null name or a negative delay is stored as given, as it is now, since rejecting them would be a separate change in behaviour. The comment on the class says that only one constructor sets Delay, which stops being true, so it needs rewording. Tests should pin all five values from the new overload, plus the empty Source and zero Delay from the two older ones. The application layer model still has to adopt the new overload before its forwarded events keep a name, and that is follow-up work outside this class.

@@ -208,7 +208,7 @@
     public class FeedbackEventDataProgress : FeedbackEventData
     {
         /// <summary>
-        /// Progress payload. Delay is set only by the constructor that takes it and is 0 otherwise.
+        /// Progress payload. Delay is set only by the constructors that take it and is 0 otherwise.
         /// Source is an empty string when no name is given.
         /// </summary>
         bool _busy;
@@ -230,12 +230,31 @@
         /// <summary>
         /// Constructor: Construct with specific values
         /// </summary>
-        public FeedbackEventDataProgress( bool sourceBusy, string sourceName, int percentComplete, string message ) { _busy = sourceBusy; _source = sourceName; _complete = percentComplete; _msg = message; }
-
-        /// <summary>
-        /// Constructor: Construct with specific values
-        /// </summary>
-        public FeedbackEventDataProgress( bool sourceBusy, int percentComplete, int delay, string message ) { _busy = sourceBusy; _source = ""; _complete = percentComplete; _msg = message; _delay = delay; }
+        public FeedbackEventDataProgress( bool sourceBusy, string sourceName, int percentComplete, string message )
+            : this( sourceBusy, sourceName, percentComplete, 0, message ) { }
+
+        /// <summary>
+        /// Constructor: Construct with specific values
+        /// </summary>
+        public FeedbackEventDataProgress( bool sourceBusy, int percentComplete, int delay, string message )
+            : this( sourceBusy, "", percentComplete, delay, message ) { }
+
+        /// <summary>
+        /// Constructor: Construct with both a source name and a delay
+        /// </summary>
+        /// <param name="sourceBusy">Whether the source is currently busy</param>
+        /// <param name="sourceName">Name of the source raising the progress</param>
+        /// <param name="percentComplete">Percentage complete</param>
+        /// <param name="delay">Minimum tick value delay</param>
+        /// <param name="message">Message to display</param>
+        public FeedbackEventDataProgress( bool sourceBusy, string sourceName, int percentComplete, int delay, string message )
+        {
+            _busy = sourceBusy;
+            _source = sourceName;
+            _complete = percentComplete;
+            _delay = delay;
+            _msg = message;
+        }
 
 
         /// <summary>
